When workflow files of a mobile project are renamed in quick succession, each rename starts its own endpoint update without waiting for the previous one, and each takes the new name from the file at whatever moment it reaches an endpoint. Chained or swapped names can therefore leave endpoints pointing at the wrong workflow, or at one that no longer exists.

Endpoints should always end up following the workflow they named, in the order the renames happened. Renames in different projects should not hold each other up, and a failed update must not block later ones. Renames arriving during an update may share the next one.

The rename handler is async void. For a file whose name ends in .mwf it calls UpdateEndpointsAsync on the stored updater and returns to the broker at the first await that does not complete at once. Nothing remembers that an update is under way, so a second rename in the same project simply starts a second update beside the first.

That matters because the updates depend on each other. The callback compares endpoint.WorkflowName with message.OldName, and the OldName of a second rename is the name the first rename was supposed to have written. If the first update has not stored its result yet, the second one looks for a name that is not there.

Take an endpoint with WorkflowName "A", and a file renamed from A to B and then from B to C. Suppose the first update has already computed "B" for that endpoint but not stored it when the second runs. The second update sees "A", compares it with "B", finds no match and returns the endpoint unchanged. Then the first stores "B". The workflow is now called C and the endpoint points at nothing. Whether this interleaving occurs depends on where the updater awaits, which I would have to check, but the handler offers no protection against it.

There is a second, quieter cause. The callback reads file.NameWithoutExtension when it visits a matching endpoint, not when the rename is announced. If the file has been renamed again by then, the old name of one rename is paired with the new name of a later one. For a simple chain that can accidentally help, but for swapped names it does harm.

Consider two workflows, A and B, swapped through a temporary name: the first goes from A to T, the second from B to A, the first from T to B. If the first update only reaches the endpoints after all three renames, it turns "A" into "B", because that is the file's current name. If the second update then runs over that result, it turns every "B" into "A". Endpoints that named two different workflows have collapsed onto one, and no later step can separate them again.

So I need two things: the pair of old and new name fixed at the moment of the announcement, and updates for one project that never overlap. A small WorkflowRename record holds the pair. The handler builds it right after the .mwf test and hands it on, so it no longer awaits anything itself and can become a plain void method.

For ordering, I keep a dictionary from project to the list of renames that are waiting. An entry exists exactly while a pass for that project is running. The first rename finds no entry, adds an empty list and starts a pass at once, so an isolated rename is handled as promptly as today. A rename that finds an entry only appends itself. When a pass ends, it either takes the waiting list and starts the next pass with it, or removes the entry if nothing is waiting. Removing the entry also means the dictionary does not hold on to projects once their work is done.

I considered a semaphore around the existing await. It would stop the overlap, but SemaphoreSlim makes no promise about the order in which waiters are released, and order is the whole point here. It would also run one full pass over the endpoints for every waiting rename. With a list, everything that arrived during a pass can be carried out in a single pass afterwards, which is useful when many files are renamed together.

Bundling is only correct if the renames are replayed in sequence on each endpoint. ApplyRenames starts from the endpoint's own WorkflowName and walks the batch in order, replacing the name whenever it equals OldName. With the swap as one batch, "A" becomes "T", is untouched by the second rename and ends as "B"; "B" passes the first rename, becomes "A" and stays there, since the third looks for "T". Each endpoint still names the workflow it named before. The comparison stays exact and case-sensitive, and ItemName and PointsToView are copied as they are now.

One small difference follows from this. If the name comes out as it went in, for instance because a file went from A to B and back within one batch, the same endpoint object is returned instead of a fresh copy with equal values. That also covers a rename whose old and new names are equal. The values are identical either way, so I see no reason to build a copy.

Failures need care, because a loop that dies on an exception would leave its entry in the dictionary and silently swallow every later rename in that project. I make the pass itself async void with a try and finally: the finally block starts the next pass or clears the entry, and the exception then surfaces in the same way an exception from the awaited update does today. I do not catch or retry. A batch that fails is lost as a whole, and a later rename that builds on it may then find no match, but that dependency on the previous update is present already.

Access to the dictionary has to be locked. Without a synchronization context the continuation after the await may run on a pool thread while the broker delivers another rename. The lock covers only the bookkeeping; the pass is started after it is released, so the updater is never called while the lock is held. A batch is also never modified once it has been handed to a pass, because the dictionary receives a new list at the same moment. Keying by project keeps projects independent of each other, as they are now.

In Initialize the updater is currently assigned after all subscriptions. Since a rename can now set off a sequence of passes that relies on that field, I move the assignment ahead of the subscriptions so that no message can arrive before it is set. The comment on the field, the one on the handler and the file header describe the old flow, so they have to change as well. The image check in the handler is untouched and still sets its flag before any endpoint work begins.

A test should hold the first update open, announce further renames and then let it finish. The chain from A to C must leave an endpoint "C", and the swap must exchange "A" and "B". Beyond that I would pin down that a second project's update starts while the first project's is still open, that a failing update is followed by the waiting one, and that an endpoint naming an unrelated workflow comes back unchanged. Depending on how easily the updater can be stood in for, the endpoints may have to come from a real project model.

@@ -4,7 +4,9 @@
  * keeps the EndpointUpdater that the rename handler needs. Image file changes and language edits
  * set IncrementResourcesVersionOnExport, while class edits set IncrementContractVersionOnExport,
  * so the next export raises the matching version. Renaming a workflow file also rewrites the
- * endpoints of the project that named the workflow by its old name.
+ * endpoints of the project that named the workflow by its old name. These rewrites run one pass at
+ * a time per project and follow the order of the renames; renames announced while a pass is
+ * running are carried out together in the next one.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.ExtensionPoints;
@@ -17,6 +19,7 @@
 using solroFen.Studio.Mobile.Routines.Managers;
 using solroFen.Studio.Mobile.Routines.Remove;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace solroFen.Studio.Mobile.Routines;
@@ -88,22 +91,31 @@
     }
 
     /// <summary>
-    /// Assigned in Initialize and read only by SolutionItemRenamed when it rewrites endpoints.
+    /// Assigned in Initialize and read only by RunEndpointPass when it rewrites endpoints.
     /// </summary>
     private EndpointUpdater _routeUpdater;
+
+    /// <summary>
+    /// Workflow renames that wait for an endpoint pass, by project and in the order in which they
+    /// were announced. A project has an entry exactly while one of its passes is running; the list
+    /// is empty if nothing was renamed since that pass started. Every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<MobileProject, List<WorkflowRename>> _waitingRenames = new();
 
     public void Initialize(
         IMessageBroker messageBroker,
         EndpointUpdater routeUpdater)
     {
+        // Assigned before the subscriptions, so that no rename can start an endpoint pass without
+        // the updater.
+        _routeUpdater = routeUpdater;
+
         messageBroker.Subscribe<ClassesModifiedMessage>(ClassesModified);
         messageBroker.Subscribe<LanguagesModifiedMessage>(LanguagesModified);
         messageBroker.Subscribe<FileCreatedMessage>(FileCreated);
         messageBroker.Subscribe<SolutionItemMovedMessage>(SolutionItemMoved);
         messageBroker.Subscribe<SolutionItemRenamedMessage>(SolutionItemRenamed);
         messageBroker.Subscribe<SolutionItemRemovedMessage>(SolutionItemRemoved);
-
-        _routeUpdater = routeUpdater;
     }
 
     /// <summary>
@@ -129,10 +141,10 @@
     }
 
     /// <summary>
-    /// Being async void, this handler returns to the broker at the first await, before the endpoint
-    /// update has finished.
-    /// </summary>
-    private async void SolutionItemRenamed(SolutionItemRenamedMessage message)
+    /// Flags resources right away, but only queues the endpoint rewrite of a workflow file. The
+    /// handler can return to the broker before the endpoints have been updated.
+    /// </summary>
+    private void SolutionItemRenamed(SolutionItemRenamedMessage message)
     {
         if (message.SolutionItem is not Core.Entities.SolutionItems.FileAsset file ||
             file.Project is not MobileProject project)
@@ -157,25 +169,72 @@
             return;
         }
 
-        // If a file is renamed, the endpoints pointing to it have to be updated.
-        await _routeUpdater.UpdateEndpointsAsync(project, endpoint =>
-        {
-            // The match is exact and case-sensitive against OldName. For example, if a file is
-            // renamed to "Sales.mwf" and an endpoint's WorkflowName equals OldName, it gets
-            // WorkflowName "Sales" and keeps its ItemName and PointsToView. Endpoints that do not
-            // match are returned unchanged.
-            if (endpoint.WorkflowName == message.OldName)
-            {
-                return new Endpoint
-                {
-                    WorkflowName = file.NameWithoutExtension,
-                    ItemName = endpoint.ItemName,
-                    PointsToView = endpoint.PointsToView
-                };
-            }
-
-            return endpoint;
-        });
+        // If a file is renamed, the endpoints pointing to it have to be updated. The new name is
+        // read now and not during the pass, because the file may have been renamed again by then.
+        QueueEndpointRewrite(project, new WorkflowRename(message.OldName, file.NameWithoutExtension));
+    }
+
+    /// <summary>
+    /// Starts an endpoint pass for the rename if the project has none running. Otherwise the rename
+    /// waits and is picked up when the running pass ends.
+    /// </summary>
+    private void QueueEndpointRewrite(MobileProject project, WorkflowRename rename)
+    {
+        lock (_waitingRenames)
+        {
+            if (_waitingRenames.TryGetValue(project, out List<WorkflowRename> waiting))
+            {
+                waiting.Add(rename);
+                return;
+            }
+
+            // The empty list marks the project as having a running pass.
+            _waitingRenames.Add(project, new List<WorkflowRename>());
+        }
+
+        RunEndpointPass(project, new List<WorkflowRename> { rename });
+    }
+
+    /// <summary>
+    /// Rewrites the endpoints of the project once for all given renames. Being async void, it
+    /// returns to its caller at the first await, and a failing update surfaces as an unhandled
+    /// exception of this pass only.
+    /// </summary>
+    private async void RunEndpointPass(MobileProject project, IReadOnlyList<WorkflowRename> renames)
+    {
+        try
+        {
+            await _routeUpdater.UpdateEndpointsAsync(project, endpoint => ApplyRenames(endpoint, renames));
+        }
+        finally
+        {
+            // Also after a failure, otherwise the project would count as busy forever and its later
+            // renames would never be carried out.
+            StartNextEndpointPass(project);
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of a pass. Carries out everything that was renamed in the meantime in one
+    /// further pass, or marks the project as idle if there is nothing left to do.
+    /// </summary>
+    private void StartNextEndpointPass(MobileProject project)
+    {
+        List<WorkflowRename> renames;
+        lock (_waitingRenames)
+        {
+            renames = _waitingRenames[project];
+            if (renames.Count == 0)
+            {
+                _waitingRenames.Remove(project);
+                return;
+            }
+
+            // Later renames go to a new list, so the one handed to the pass no longer changes.
+            _waitingRenames[project] = new List<WorkflowRename>();
+        }
+
+        RunEndpointPass(project, renames);
     }
 
     private void SolutionItemMoved(SolutionItemMovedMessage message)
@@ -237,4 +296,41 @@
             project.IncrementContractVersionOnExport = true;
         }
     }
+
+    /// <summary>
+    /// Replays the renames on one endpoint, in order, and returns the endpoint that names the same
+    /// workflow as before.
+    /// </summary>
+    private static Endpoint ApplyRenames(Endpoint endpoint, IReadOnlyList<WorkflowRename> renames)
+    {
+        // The match is exact and case-sensitive against OldName. Each rename sees the name left by
+        // the ones before it. For example, "A" to "T", "B" to "A" and "T" to "B" swap two
+        // workflows: an endpoint naming "A" ends with "B", and one naming "B" ends with "A".
+        string workflowName = endpoint.WorkflowName;
+        foreach (WorkflowRename rename in renames)
+        {
+            if (workflowName == rename.OldName)
+            {
+                workflowName = rename.NewName;
+            }
+        }
+
+        // Endpoints whose workflow kept its name, or got it back, are returned unchanged.
+        if (workflowName == endpoint.WorkflowName)
+        {
+            return endpoint;
+        }
+
+        return new Endpoint
+        {
+            WorkflowName = workflowName,
+            ItemName = endpoint.ItemName,
+            PointsToView = endpoint.PointsToView
+        };
+    }
+
+    /// <summary>
+    /// One rename of a workflow file, with both names as they were when it was announced.
+    /// </summary>
+    private sealed record WorkflowRename(string OldName, string NewName);
 }
